In ExpertOption_ExpertKey, the Oid and the object reference on each side can contradict each other. Assigning ExpertKey or ExpertOption directly leaves the matching Oid as it was, so a row can hold a key object yet be ignored by GetExpertKeys. Assigning an Oid directly keeps a reference to the previous object. Whichever property is assigned, both should describe the same object, including while change notifications run. An Oid with no matching object held should leave the reference null. Assigning a null reference should still leave the Oid alone, and SetExpertKey and SetExpertOption should end with the same values as today.

Each side of this link row stores the same fact twice, once as a nullable Guid and once as an object reference. Today the four property setters are independent: ExpertKeyOid and ExpertOptionOid only call SetValuePersistent on their own field, and ExpertKey and ExpertOption only call SetValue on theirs. The only code that moves both halves together is the pair of Set methods, so the row is consistent only for callers who go through them. The properties are public and settable, and nothing about them warns that assigning one half leaves the other behind.

Take a new row where someone writes ExpertKey = k, with k.Oid equal to A. Under the present lines expertKey is k and expertKeyOid stays null. The header comment says GetExpertKeys includes a row only when ExpertKeyOid holds a value, so the row visibly carries a key object and still drops out of the result. With the new setter the same assignment finds that null differs from A, puts A into ExpertKeyOid, and then stores k. The row counts as joined, which is what the assignment plainly meant.

The opposite direction is worse because nothing looks absent. Suppose the row holds k with Oid A on both halves and a caller assigns ExpertKeyOid = B. At present the Guid becomes B while ExpertKey still returns the object for A, so two readers of one row get two different answers. With the change, the key setter compares the held object's Oid with the incoming value, sees A against B, sets the reference to null, and then stores B. A null reference next to a filled key is an honest state: the identity is known and the object is not at hand.

I can't do better than null in that direction. The row has no means of finding the ExpertKey for B, and reaching for a lookup from inside a setter would be wrong for a plain entity. If the incoming Guid equals the held object's Oid, the reference stays, so restating the correct key costs nothing. Assigning null to the key while an object is held also clears the reference, because a real Oid differs from null.

The null reference case needs the most care. It is tempting to make ExpertKey = null clear the Guid too, for symmetry. But a null reference beside a filled key can simply mean the object has not been loaded, and wiping the key there would turn a harmless assignment into a lost link. So the reference setters act on the key only for a non-null value, and null leaves it alone, as today. Callers who really want to unlink a side have SetExpertKey(null) and SetExpertOption(null), which must keep clearing both halves.

Order inside the setters matters because SetValue and SetValuePersistent probably raise change notifications. SetExpertKey currently assigns the reference first, so anything listening at that moment can see the new object beside the old Guid. I want every intermediate state to be free of contradiction. Switching from A to B through the reference therefore runs as follows: the reference setter assigns the key, the key setter first drops the object for A, then stores B, and only afterwards is the new object stored. A listener may see a null reference on the way, but never A paired with B. The price is one extra change of the reference during a switch, which I accept.

The two setters now call each other, so I checked that this ends. The reference setter calls the key setter only for a non-null value whose Oid differs from the stored Guid. The key setter calls the reference setter only with null, and for null the reference setter goes straight to SetValue. The chain is at most three deep. I go through the properties for these cross-assignments and never hand the other side's field to SetValue, because the helpers probably derive the property name from the calling member and would report the wrong one.

For the comparisons I read the backing fields expertKey and expertOption, not the virtual properties. A virtual navigation property may be overridden to fetch its object on access, and setting a Guid should not trigger that. The Oid comparison works on nullable Guids, so null on one side and a value on the other simply counts as different.

With the setters doing the work, the Set methods shrink. SetExpertKey assigns the reference, which brings the Oid along, and only the null argument needs an explicit clearing of the key. SetExpertOption gets the same shape. ExpertOption.AddExpertKey creates a fresh row and calls both methods, and it ends with the same Guids and references as before. Calling SetExpertKey again with the same object after its Oid has changed also still refreshes the Guid, since the stored value differs and the held object matches the new one.

Two limits remain. The Guid is still a copy taken at assignment, so a later change to the object's Oid does not reach the row, and the comments should keep saying so. The persistence layer also needs a check: it probably fills the Guid before the reference, or with matching values, in which case the reference setter finds nothing to do and does not touch the persistent property at all. I still want to confirm that against a loaded row.

Tests should pin down both sides equally. Assigning a reference on a fresh row fills its Oid; assigning a different Oid nulls the reference; assigning the matching Oid keeps it; assigning a null reference keeps the Oid; the Set methods with null clear both. One more test should switch from A to B through the reference and, at each notification, assert that any non-null reference agrees with the stored Guid.

@@ -1,6 +1,8 @@
 /*
  * Link row joining one expert option to one expert key. Each side is kept as a nullable Guid key
- * and an object reference. ExpertOption.AddExpertKey builds these rows through the two Set
+ * and an object reference. Assigning a key drops a held reference with another Oid, and
+ * assigning a non-null reference copies its Oid into the key, so the two halves agree whichever
+ * one is assigned. ExpertOption.AddExpertKey builds these rows through the two Set
  * methods. ExpertOption.GetExpertKeys includes a row only when ExpertKeyOid holds a value.
  */
 using Selratia.Domain.Abstractions.Tracking;
@@ -30,60 +32,88 @@
         public Guid? ExpertOptionOid
         {
             get { return expertOptionOid; }
-            set { SetValuePersistent(ref expertOptionOid, value); }
+            set
+            {
+                // Drop an option that the new key does not identify, before the key changes.
+                if (expertOption != null && expertOption.Oid != value)
+                {
+                    this.ExpertOption = null;
+                }
+
+                SetValuePersistent(ref expertOptionOid, value);
+            }
         }
 
         [Domain.Abstractions.ModelProperty(PropertyAlias = "ExKeOi")]
         public Guid? ExpertKeyOid
         {
             get { return expertKeyOid; }
-            set { SetValuePersistent(ref expertKeyOid, value); }
+            set
+            {
+                // Drop an expert key that the new Oid does not identify, before the Oid changes.
+                if (expertKey != null && expertKey.Oid != value)
+                {
+                    this.ExpertKey = null;
+                }
+
+                SetValuePersistent(ref expertKeyOid, value);
+            }
         }
 
         [Domain.Abstractions.ReverseNavigationProperty(PropertyAlias = "ExKe")]
         public virtual ExpertKey ExpertKey
         {
             get { return expertKey; }
-            set { SetValue(ref expertKey, value); }
+            set
+            {
+                // Null can mean that the object is not loaded, so it leaves ExpertKeyOid alone.
+                if (value != null && expertKeyOid != value.Oid)
+                {
+                    ExpertKeyOid = value.Oid;
+                }
+
+                SetValue(ref expertKey, value);
+            }
         }
 
         [Domain.Abstractions.ReverseNavigationProperty(PropertyAlias = "ExOp")]
         public virtual ExpertOption ExpertOption
         {
             get { return expertOption; }
-            set { SetValue(ref expertOption, value); }
+            set
+            {
+                // Null can mean that the object is not loaded, so it leaves ExpertOptionOid alone.
+                if (value != null && expertOptionOid != value.Oid)
+                {
+                    ExpertOptionOid = value.Oid;
+                }
+
+                SetValue(ref expertOption, value);
+            }
         }
 
         /// <summary>
-        /// Assigns the reference, then the key. A null argument clears the key, which makes
-        /// GetExpertKeys drop this row. A non-null argument copies the key's current Oid, which
-        /// does not follow later changes to it.
+        /// Assigns the reference, whose setter brings the key along. A null argument also clears
+        /// the key, which makes GetExpertKeys drop this row. A non-null argument copies the key's
+        /// current Oid, which does not follow later changes to it.
         /// </summary>
         public void SetExpertKey(ExpertKey newExpertKey)
         {
             this.ExpertKey = newExpertKey;
-            if (newExpertKey != null)
-            {
-                ExpertKeyOid = newExpertKey.Oid;
-            }
-            else
+            if (newExpertKey == null)
             {
                 ExpertKeyOid = null;
             }
         }
 
         /// <summary>
-        /// The option side follows the same order. Null clears ExpertOptionOid instead of keeping
-        /// the previous option's Oid.
+        /// The option side works the same way. Null clears ExpertOptionOid instead of keeping
+        /// the previous option's Oid, which assigning null to ExpertOption alone would do.
         /// </summary>
         public void SetExpertOption(ExpertOption newExpertOption)
         {
             this.ExpertOption = newExpertOption;
-            if (newExpertOption != null)
-            {
-                ExpertOptionOid = newExpertOption.Oid;
-            }
-            else
+            if (newExpertOption == null)
             {
                 ExpertOptionOid = null;
             }
